Paging through the client search can spin forever. When a page comes back empty, for example because the result set shrank after the total was counted, or when the server stays unreachable, the loop asks for the same page again and again, with no pause, until the user presses the button. Meanwhile the worker never finishes on its own.

An empty page should not burn extra tries. Paging should give up after a few fruitless rounds on the same page and return the results it has gathered so far.

The paging OpenStore works out the number of pages as the total divided by 200, rounded up. For each page it invokes the helper on the form's thread and checks `ue`. It then calls the token fetch, and the last item of that page becomes the next token. If the token has not moved, it assumes the fetch failed and does `page--`, so the same page is requested again. The comment next to that branch says it plainly: persistent failures repeat the same page until `ue` is cleared.

The token fetch has its own inner retry. It is called with attempt 1 and recurses up to attempt 3 from its catch block, with no delay between tries. It also treats an empty response as a failure. After an empty AddRange, `result[result.Count - 1]` indexes -1 and throws, and the exception lands in the same catch as a network error. An empty page therefore costs three requests and comes back as an empty list with `token` unchanged.

Put those together and there are two ways to get a loop that never ends by itself. The first is the end of the data arriving earlier than the counted total predicted. The total comes from a separate request before paging starts, so it can go stale. The second is a server that stays down. In both cases the outer loop keeps decrementing `page`, and each round fires three back-to-back requests. The only way out is the user clicking "Стоп" so that `ue` becomes false. Until then the worker thread keeps hammering the endpoint.

Here is a concrete case. The total says 450, so `pages` is 3, but by the time paging runs the server has only 250 matches. Page 0 returns 200 items and the token moves to the 200th. Page 1 returns 50 and the token moves again. Page 2 returns nothing. Today that empty response throws, is retried twice more, comes back empty, leaves the token unchanged, and `page--` puts the loop on page 2 again, for ever, at three requests per round. After the fix the empty page returns at once after a single request. The loop counts one fruitless round and asks again. On the third fruitless round in a row it returns the 250 items it already holds.

The fix has two parts. In the token fetch, an empty page is returned straight away as an empty list, before the index that would throw, and `token` is left as it is. This is not a failure, so there is nothing to retry at that level. Real failures such as network errors or unparsable responses still go through the catch and keep their three tries. Without this part, each fruitless round on an empty page would still cost three requests.

The second part is in the paging loop. It counts how many times in a row the current page has left the token unchanged. Once that count reaches a small limit, a class constant MaxPageRepeats set to 3, the loop returns `helper.variableCache` as gathered so far. Any round that moves the token resets the counter, so a single hiccup in the middle of a long search does not count against later pages. The existing `ue` check at the top of each round stays as it is, so the user can still stop earlier.

I considered making the token fetch report whether the page was empty or the fetch failed, so the loop could stop immediately at a true end of data and keep retrying only on errors. That would need a different signature or an extra out parameter on a method that other parts of this partial class may call with the current shape. From the loop's side the two cases also look the same today: an empty list and an unchanged token. A bounded number of repeats handles both without touching the signature. The price is two extra single-request rounds at a genuine end of data, which is cheap next to an endless loop.

I also considered simply trusting the counted total and stopping on the first unchanged token. That would drop the current behaviour of retrying a page after a transient failure, which has value when the network blips for a moment. Keeping `page--` but capping it keeps the resilience and removes the runaway.

For a persistent outage the numbers become finite. Say page 1 keeps failing. Each round makes three tries inside the fetch, and after three rounds the loop returns the 200 items from page 0. That is nine requests for page 1, where today the requests only stop when the user intervenes. A server that recovers within those rounds resets the counter, and paging goes on normally.

Edge cases: with a total of 0, `pages` is 0 and nothing changes, because the loop body never runs. If the very first page fails for good, the loop returns an empty list after the cap, much as GetTotalCount returns 0 after its own tries. The results returned early are the same list that a user-triggered stop would return, so whatever handles a stop should probably handle this end just as well. I have not checked how the FileType job reacts to an early return without `ue` being cleared, but normal completion also returns with `ue` still true, so that path already exists.

DetachImage with the query, token and attempt parameters is documented as working the same way as the token fetch. It needs the same early return for an empty page, or the two would drift apart. The comment beside the indexing in the token fetch, which says an empty page counts as a failed attempt, becomes false and must be rewritten. So must the comment on the `page--` branch, the summary of the paging method, and the header text saying paging runs while `ue` stays true.

A test should pin three things down. A server that stops returning items before the counted total makes the paging method return the items it has, after exactly MaxPageRepeats fruitless rounds. A server that fails once and then recovers loses no page. A server that never answers makes a bounded number of requests. For the token fetch alone, an empty response should produce one request, an empty list, and an unchanged token.

@@ -5,7 +5,8 @@
  * to the caller's label list. The second loads, converts and saves a drawing. The click handler
  * toggles the `ue` flag and starts a FileType job on a new thread. The paging OpenStore keeps
  * fetching while `ue` stays true, and clicking again clears it so paging stops at the next page
- * boundary.
+ * boundary. Paging also ends on its own when the same page comes back without a new token
+ * several times in a row, so an exhausted search or a lasting outage does not run forever.
  */
 using System;
 using System.Collections.Generic;
@@ -350,8 +351,13 @@
                 BackgroundWorker worker = null;
                 var response = OpenStore(url, ref worker, System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
                 result.AddRange(AddinTable.OpenStore(response));
-                // An empty response makes this index throw. That is caught like a network failure,
-                // so an empty page counts as a failed attempt.
+                // An empty page means the server has nothing for this token. It comes back as an
+                // empty list at once, without further tries, and `token` stays unchanged so the
+                // paging loop can decide whether to ask again.
+                if (result.Count == 0)
+                {
+                    return result;
+                }
                 token = result[result.Count - 1];
             }
             catch
@@ -370,8 +376,14 @@
         }
 
         /// <summary>
+        /// How many rounds in a row one page may leave the token unchanged before paging gives up.
+        /// </summary>
+        const int MaxPageRepeats = 3;
+
+        /// <summary>
         /// Gathers every page of the search. When `total` is -1, the count is first asked of the
-        /// server.
+        /// server. If a page keeps coming back without a new token for MaxPageRepeats rounds in a
+        /// row, the results gathered so far are returned.
         /// </summary>
         List<string> OpenStore(string query, int total = -1)
         {
@@ -389,6 +401,8 @@
             // gives 2, and 0 gives no pages and an empty result.
             int pages = (int)Math.Ceiling(helper.aew / 200.0);
             string token = string.Empty;
+            // Rounds in a row in which the current page left the token where it was.
+            int repeats = 0;
 
             for (int page = 0; page < pages; page++)
             {
@@ -408,11 +422,22 @@
                 // Each page starts from the token the previous page left. The first page uses an
                 // empty token.
                 helper.variableCache.AddRange(this.OpenStore(query, ref token, 1));
-                // An unchanged token means the page fetch failed, so the page is retried.
-                // Persistent failures keep repeating the same page until `ue` is cleared.
+                // An unchanged token means the page came back empty or every try failed, so the
+                // page is asked for again. After MaxPageRepeats such rounds in a row paging gives up
+                // and returns what has been gathered, instead of repeating the same page until `ue`
+                // is cleared.
                 if (previousToken == token)
                 {
+                    repeats++;
+                    if (repeats >= MaxPageRepeats)
+                    {
+                        return helper.variableCache;
+                    }
                     page--;
+                }
+                else
+                {
+                    repeats = 0;
                 }
             }
 
@@ -479,6 +504,10 @@
                 BackgroundWorker worker = null;
                 var response = OpenStore(url, ref worker, System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
                 result.AddRange(AddinTable.OpenStore(response));
+                if (result.Count == 0)
+                {
+                    return result;
+                }
                 token = result[result.Count - 1];
             }
             catch
